A file whose extension is written in mixed case, such as "Report.Pdf", is not recognised as a PDF, although ".pdf" and ".PDF" both are. Letter case should not matter when looking up the type, so that valid documents are not passed over because of how they were named.

PdfExtensionList holds a List<string> for PdfType.PDF with two spellings, ".pdf" and ".PDF", and the lookup asks that list whether it contains the extension. List.Contains on strings compares exactly, so the table only covers the spellings someone thought to write down. Three letters have eight upper and lower case combinations, and six of them are missing. The import code passes an extension to GetPdfType and keeps the bool it returns, so a ".Pdf" file is probably ignored there without any explanation.

Adding the other six spellings would work, but it repeats the same mistake for every extension that joins the table later. Lowercasing the argument before the comparison would also work, but then entries must be lowercase, and nothing enforces that. I prefer to put the rule where the data lives: each type gets a HashSet<string> built with StringComparer.OrdinalIgnoreCase. The Contains call in the loop keeps its form, and ".PDF" becomes redundant beside ".pdf". An ordinal comparer suits file extensions better than a culture-aware one, because the answer must not depend on the user's locale. The field is private, so changing its value type affects no caller.

With ".Pdf", the present list finds no equal string and pdf_type stays None; with the set, the comparer treats it as equal to ".pdf" and pdf_type becomes PDF. With ".PDF" the result is PDF both before and after. Only case is relaxed: "pdf" without the dot and ".pdfx" still match nothing. The comment above the Contains call describes a case-sensitive match and says ".Pdf" leaves None, so it has to change too, and the parameter description is a good place to state what is accepted.

A test should pin down ".pdf", ".PDF", ".Pdf" and ".pDf" as PDF, and "pdf" and ".txt" as None, so that the looser comparison does not drift into accepting more than letter case.

@@ -27,9 +27,10 @@
         /// <summary>
         /// pdfタイプリーテスト EXTENSION_LIST
         /// </summary>
-        private static Dictionary<PdfType, List<string>> PdfExtensionList =
-        new Dictionary<PdfType, List<string>>{
-            {PdfType.PDF, new List<string>(){".pdf", ".PDF"}},
+        private static Dictionary<PdfType, HashSet<string>> PdfExtensionList =
+        new Dictionary<PdfType, HashSet<string>>{
+            // Each set ignores letter case, so one spelling per extension is enough.
+            {PdfType.PDF, new HashSet<string>(StringComparer.OrdinalIgnoreCase){".pdf"}},
         };
 
 
@@ -81,7 +82,7 @@
         /// <summary>
         /// Get PdfType from Extension
         /// </summary>
-        /// <param name="extention"></param>
+        /// <param name="extention">Extension with its leading dot, in any letter case</param>
         /// <param name="pdf_type"></param>
         /// <returns></returns>
         public static bool GetPdfType(string extention, out PdfType pdf_type)
@@ -98,8 +99,9 @@
             foreach (var item in PdfExtensionList)
             {
                 var extentionS = item.Value;
-                // List.Contains is an exact, case-sensitive match: ".pdf" and ".PDF" give PDF,
-                // while ".Pdf" matches no entry and leaves None.
+                // The set compares without regard to case: ".pdf", ".PDF" and ".Pdf" all give
+                // PDF. The rest must match exactly, so "pdf" without the dot matches no entry
+                // and leaves None.
                 if (extentionS.Contains(extention))
                 {
                     pdf_type = item.Key;
